A network configuration view that has been taken off the screen still reacts to every GTDatabaseLoaded message. It then loads its own id into the view model it takes from SimpleIoc, which a newer view for another id may be using at that moment. What the visible view shows after a reload therefore depends on which view happens to load last. Only a view that is on screen should reload its data. A view that missed a reload while off screen should catch up when it is shown again, and opening a view should load as it does today.

The control loads once at construction and registers FetchData directly as the handler for GTDatabaseLoaded. Nothing ties that handler to whether the control is still displayed. Messenger.Default holds its recipients weakly, so a discarded control does go away eventually, but only when the garbage collector gets to it. Until then it answers each message exactly as a displayed one does.

That matters because the view model is not private to the control. It comes from SimpleIoc, and a plain GetInstance there hands out one cached instance per type. GTConfigGlobal builds a new GTNetworkControl each time it fills its property area, so an older control for another environment can easily coexist with the current one, both bound to the same GTNetworkViewModel. A reload message then makes both write to it, each with the id, flag and type it stored.

Take control A with id 12 and control B with id 15, both with isUserLw false, where A has been removed and B is on screen. One GTDatabaseLoaded message today gives FetchData(12, false, type) and FetchData(15, false, type) on the same object. Delivery probably follows registration order, so B may well finish last and look right, at the price of a useless load. If A is the one put back on screen and B the one removed, that same order leaves 15 in the model under a view meant for 12. If the view model loads asynchronously, which would have to be checked, even the first case is not safe.

The control should therefore know whether it has left the visual tree, and WPF already says so through Unloaded and Loaded. I keep a flag, _isDetached, that Unloaded sets and Loaded clears. It starts false, so the stretch between construction and the first Loaded counts as attached: the load in the constructor still happens, and a message arriving in that stretch still triggers a reload. In the example, only the control on screen now calls the view model: 15 in the first case, 12 in the second.

The obvious alternative is to unregister on Unloaded and register again on Loaded. The trouble is the return trip. An unregistered control cannot tell whether the database was reloaded in its absence, so it would have to fetch on every Loaded to be safe. WPF also raises these events when a control merely sits in a tab that is switched away and back, and an unconditional fetch there could wipe values the user has typed but not saved. Staying registered and remembering a missed message in _reloadPending avoids that: the control fetches on return only if a reload really came by. The subscription costs no more than it does now, since the reference stays weak.

Threading decides where the check goes. The message may be sent from a background thread, and CheckBeginInvokeOnUI then queues the work, so the control could be detached between the send and the callback. For that reason the new DatabaseLoaded handler tests the flag inside the dispatched callback, not before it. Both flags are then only touched on the UI thread, where Loaded and Unloaded are raised as well, and no lock is needed. FetchData keeps its own dispatch, which runs straight through when already on that thread.

Several event orders need to come out right. Loaded can be raised more than once in a row, and repeating ControlLoaded is harmless because the pending flag is cleared before the fetch. Several reloads missed while detached collapse into a single fetch. WPF raises Unloaded slightly after the removal itself, so a message landing in that short gap can still be served by the old control; I accept that. I also leave alone the case where an old control returns with no reload in between: it shows whatever the shared model holds, as it does today.

With a handler of its own for the message, FetchData no longer needs its optional GTDatabaseLoaded argument. It was ignored anyway, and the method is private, so the comment about ignoring it goes too. The constructor signature stays as it is, so the callers are unaffected. The summary at the top of the file promises a load on every message, which stops being true, so it has to describe the deferred case.

A test should host two controls with ids 12 and 15, remove the first, let Unloaded run, send GTDatabaseLoaded and check that the view model is asked only for 15. A second should send two messages while a control is detached, put it back and expect exactly one fetch with its own id. A third should detach and reattach without any message and expect none, which protects unsaved input. Opening a control and letting its first Loaded pass should still give a single load.

@@ -1,8 +1,9 @@
 /*
  * Shows network configuration for one id, using the GTUserNetworkViewModel or GTNetworkViewModel
  * instance from SimpleIoc as DataContext depending on isUserLw. It loads that view model's data at
- * construction and again on every GTDatabaseLoaded message, always queued through the UI
- * dispatcher.
+ * construction and again on every GTDatabaseLoaded message, always on the UI thread. While the
+ * control is out of the visual tree a reload is only noted, and carried out when the control is
+ * shown again, because the view model is shared with the other instances of this control.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -28,6 +29,10 @@
         private readonly bool _isUserLw;
         private readonly GTAccessGroupType _type;
 
+        // Both flags are only read and written on the UI thread.
+        private bool _isDetached;
+        private bool _reloadPending;
+
         #endregion
 
         #region Methods
@@ -51,9 +56,12 @@
             _isUserLw = isUserLw;
             _type = type;
 
+            Loaded += ControlLoaded;
+            Unloaded += ControlUnloaded;
+
             // Registering before the first load means a later database reload also refreshes this
-            // view.
-            Messenger.Default.Register<GTDatabaseLoaded>(this, FetchData);
+            // view, at once or when it is next shown.
+            Messenger.Default.Register<GTDatabaseLoaded>(this, DatabaseLoaded);
 
             FetchData();
 
@@ -61,10 +69,25 @@
             Messenger.Default.Send(new GTHelpBrowseMessage("config_net.html"));
         }
 
-        private void FetchData(GTDatabaseLoaded obj = null)
+        private void DatabaseLoaded(GTDatabaseLoaded obj)
         {
-            // The message argument is ignored, so every reload passes the id, flag and type stored
-            // at construction.
+            // The check runs on the UI thread, as the control may be detached after the message was
+            // sent.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (_isDetached)
+                {
+                    _reloadPending = true;
+                    return;
+                }
+
+                FetchData();
+            });
+        }
+
+        private void FetchData()
+        {
+            // Every load passes the id, flag and type stored at construction.
             if (_isUserLw)
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -81,6 +104,23 @@
             }
         }
 
+        private void ControlLoaded(object sender, RoutedEventArgs e)
+        {
+            _isDetached = false;
+
+            // Without a missed reload the view model is left alone, so unsaved input survives.
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                FetchData();
+            }
+        }
+
+        private void ControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isDetached = true;
+        }
+
         #endregion
     }
 }
